The debug panel gives the user too little control over when the target is read. The rate is fixed at 200 ms. A pause made from the toolbar disappears at the next invalidation, and nothing marks paused figures as old. We want a choice of read rates on the toolbar and a pause that holds until the user or the host resumes it. While reading is off, a single read should be possible and the timing row should be greyed. Toggling must also resume reading after a stop, and starting or stopping must work before the control is first drawn.

The control polls the debugger with a WinForms timer whose interval is written in as 200 ms when the timer is built. On each tick the handler stops the timer, copies `_fEnableRead` to the suspend button, refreshes the list values and the timing labels if that flag is set, and starts the timer again. The user therefore has one rate and one on/off switch, and the switch does not hold.

The switch fails because of `OnInvalidated`. It ends with an unconditional `StartRead()`, and `StartRead` sets `_fEnableRead` to true. Suppose the user presses suspend: `ToggleRead` makes the flag false, and the next tick unchecks the button and reads nothing. Any later invalidation of the control sets the flag back to true, and the tick after that reads again with the button checked. The user has frozen the values in order to look at them, and they start moving again with no click.

That is why I treat rate, pause and single read as one piece of work. A read on demand only makes sense if the panel is really standing still between requests, and a slower rate is a milder form of the same wish to read the target less often. If I added a rate menu and left the pause as it is, the more basic control would still be unreliable.

The obvious fix is to drop `StartRead()` from `OnInvalidated`, but that goes too far. The first invalidation is what sets reading going today. I know that the hosting view creates a `DebuggerCtrl` and assigns its `Project`, and it probably counts on reading starting by itself. A host may also call `StopRead` and rely on a later invalidation to resume, which works now. So I want to separate a pause asked for through `ToggleRead` from a stop made by the host.

A second flag, `_fPaused`, does that. `ToggleRead` sets it after calling `StopRead`, `StartRead` clears it, and `OnInvalidated` calls `StartRead` only when it is false. With the same input as before, the user suspends, `_fEnableRead` is false and `_fPaused` is true, the control is invalidated, and nothing restarts. If the host calls `StopRead` with no pause in force, `_fPaused` stays false and the next invalidation resumes reading as it does now. `StopRead` leaves an existing pause alone, so a stop followed by an invalidation does not wipe out the user's choice. An explicit `StartRead` still means read, and it ends the pause.

`ToggleRead` has another gap. It only flips the flag, so after `StopRead` the flag becomes true while the timer stays stopped: no tick runs, nothing is read, and the button does not change. Sending both directions through `StartRead` and `StopRead` closes that gap, because the timer and the flag then always move together. The timer no longer has to run during a pause, since its only work there was to copy the flag to the button.

With no ticks during a pause, the toolbar has to be brought into line when the state changes. I put that in one method, `UpdateReadState`, called at the end of construction and from both `StartRead` and `StopRead`. It sets the check mark, enables the single-read button only while reading is off, and greys the timing row. As a side benefit the button reacts at once, where today it waits for the next tick.

The greying matters more once a pause can last. A row of old figures looks exactly like a live one, and until now the values would soon start moving again. Setting the colour on `pnData` covers the whole row in one assignment, as long as the labels inherit their colour from the panel. To restore it I assign `Color.Empty`, which makes the panel inherit from its parent again, so I do not fix a colour that the host may have chosen differently.

The timer should also exist earlier. It is built inside a null check in `OnInvalidated`, so `StartRead` or `StopRead` called on a new control hits a null reference. The rate menu needs the timer too, because the interval it displays is the timer's own. Building it in the constructor, after `InitializeComponent` has created `components`, solves both and makes the null check unnecessary. It is still registered with the same container, so its lifetime does not change, and it still does not run until something starts it.

For the rates I offer 100, 200, 500, 1000, 2000 and 5000 ms, starting at 200 so that an untouched panel behaves as it does now. Each menu item keeps its value in `Tag`, and the drop-down's caption is the text of the checked item. Choosing 1000 while reading moves the timer from a 200 ms wait to a 1000 ms wait, counted as before from the end of one update. Choosing it during a pause only stores the interval, because setting `Interval` on a stopped timer does not start it. I prefer a fixed list to a free text box, which would need parsing and limits for little gain.

Longer intervals make one detail worth checking: `StartRead` runs on every invalidation while reading is on. If that reset the countdown, a panel invalidated often might never read at 5000 ms. `Start` on a running WinForms timer does nothing, so the countdown goes on. The cost I accept is that resuming at a slow rate shows its first new values only after a full interval. The user can ask for a single read just before resuming.

The tick handler and the single-read button must do the same work, so the list refresh and the label refresh move into `ReadData`, in the same order. The handler checks the flag before the read and again after it, so a `StopRead` that arrives during an update is not undone by the restart at the end. If an update throws, the timer stays stopped as it does today, and the next unpaused invalidation starts it again. A read on demand changes neither flag, so the panel stays paused afterwards.

The new captions follow the `@_` prefix used by the neighbouring toolbar items, which looks like a marker for translation. Whether `@_Leggi ora` and the tooltip for the rate menu need entries in a text table still has to be checked. Both new items show text, so no image resources are needed. The chosen rate is not saved, and each new control starts at 200 ms. Saving it would involve settings outside this control and can be decided separately.

A test should create the control, call `StopRead` and `StartRead` before it has a handle, and expect no exception. It should then toggle to a pause, invalidate, and expect the suspend button unchecked, the single-read button enabled and the row grey. `StopRead` without a pause, followed by an invalidation, should resume reading, and `StopRead` followed by `ToggleRead` should do so too. Last, picking 1000 ms during a pause should change the caption to `1000 ms` and move the check mark while reading stays off.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that shows a toolbar, one row of timing labels and a list of debug variables
- * fed by the project's debugger. A 200 ms timer, created on the first invalidation, refreshes the
- * list values and the four timing labels on each tick while the read flag is set. The flag is
- * shared by ToggleRead, StartRead, StopRead and the tick handler, which also copies it to the
- * suspend button. The Project property passes straight through to the list view, so the control
+ * fed by the project's debugger. A timer refreshes the list values and the four timing labels
+ * while reading is active, every 200 ms unless another interval is chosen from the toolbar. A
+ * pause made with ToggleRead outlasts invalidations, and data can be read once while reading is
+ * off. The Project property passes straight through to the list view, so the control
  * keeps no project reference of its own. Toolbar handlers change the variable list, open the log
  * and target dialogs, and flip the shared hexadecimal display flag.
  */
@@ -21,15 +21,19 @@
     public class DebuggerCtrl : UserControl
     {
         /// <summary>
-        /// Null until the first OnInvalidated, so StartRead and StopRead depend on that call having
-        /// happened.
+        /// Created by the constructor; it runs only while reading is active.
         /// </summary>
         private Timer _tmrUpd;
         /// <summary>
-        /// Read flag: StartRead sets it, StopRead clears it and ToggleRead flips it; only the tick
-        /// handler reads it.
+        /// Read flag: StartRead sets it and StopRead clears it; ToggleRead goes through them.
         /// </summary>
         private bool _fEnableRead;
+        /// <summary>
+        /// Set when ToggleRead suspends reading, so that OnInvalidated does not resume it.
+        /// </summary>
+        private bool _fPaused;
+        /// <summary>Read intervals offered by the toolbar, in milliseconds.</summary>
+        private static readonly int[] _readIntervals = { 100, 200, 500, 1000, 2000, 5000 };
         /// <summary>
         /// Also owns the update timer, so disposing this container releases the timer with the
         /// designer components.
@@ -40,6 +44,8 @@
         private ToolStripButton tsbtnDelVariable;
         private ToolStripButton tsbtnClearVariables;
         private ToolStripButton tsbtnSuspendReadData;
+        private ToolStripButton tsbtnReadOnce;
+        private ToolStripDropDownButton tsddbInterval;
         private ToolStripSeparator toolStripSeparator2;
         private TableLayoutPanel pnData;
         private Label lbTmPerc;
@@ -67,76 +73,92 @@
         }
 
         /// <summary>Costruttore standard.</summary>
-        public DebuggerCtrl() => InitializeComponent();
+        public DebuggerCtrl()
+        {
+            InitializeComponent();
+            // Passing components ties the timer's lifetime to this control's Dispose. The timer
+            // stays stopped until StartRead is called.
+            _tmrUpd = new Timer(components)
+            {
+                Interval = 200
+            };
+            _tmrUpd.Tick += _tmrUpd_Tick;
+            CreateIntervalItems();
+            UpdateIntervalItems();
+            UpdateReadState();
+        }
 
         /// <summary>Evento secondario.</summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             base.OnInvalidated(e);
-            // Column refresh runs on every invalidation, before the timer is set up.
+            // Column refresh runs on every invalidation, even while reading is paused.
             dbgListView.UpdateColumns();
-            // The timer is created only on the first invalidation, so StartRead and StopRead throw
-            // if they are called before the control has been invalidated once.
-            if (_tmrUpd == null)
-            {
-                // Passing components ties the timer's lifetime to this control's Dispose.
-                _tmrUpd = new Timer(components)
-                {
-                    Interval = 200
-                 };
-                // The handler is attached inside the null check, so repeated invalidations never
-                // add a second Tick handler.
-                _tmrUpd.Tick += _tmrUpd_Tick;
-            }
-            // Every invalidation turns reading back on, so a pause set from the toolbar lasts only
-            // until the next Invalidate.
-            StartRead();
+            // An invalidation starts reading, also after StopRead, but never ends a pause made
+            // with ToggleRead.
+            if (!_fPaused) StartRead();
         }
 
         /// <summary>Attiva/Sospende la lettura dei dati.</summary>
         public void ToggleRead()
         {
-            // Only the flag changes; the timer keeps ticking, and the button shows the new state
-            // on the next tick.
-            if (!_fEnableRead) _fEnableRead = true;
-            else _fEnableRead = false;
+            // The timer follows the flag in both directions, so this also resumes after StopRead.
+            if (!_fEnableRead) StartRead();
+            else
+            {
+                StopRead();
+                // Only a pause made here outlasts the next invalidation.
+                _fPaused = true;
+            }
         }
 
         /// <summary>Riattiva la lettura dei dati.</summary>
         public void StartRead()
         {
+            // Start does nothing on a running timer, so repeated calls do not delay the next tick.
             _tmrUpd.Start();
             _fEnableRead = true;
+            _fPaused = false;
+            UpdateReadState();
         }
 
         /// <summary>Sospende la lettura dei dati.</summary>
         public void StopRead()
         {
-            // With the timer stopped no ticks run, so the suspend button stops following the flag,
-            // and ToggleRead alone cannot resume reading until StartRead starts the timer again.
+            // A pause already made with ToggleRead is left in force.
             _tmrUpd.Stop();
             _fEnableRead = false;
+            UpdateReadState();
         }
 
         /// <summary>Evento di temporizzazione.</summary>
         private void _tmrUpd_Tick(object sender, EventArgs e)
         {
-            // Stopping first and starting last makes the 200 ms interval count from the end of
-            // each update. If an update throws, the timer stays stopped.
+            // Stopping first and starting last makes the interval count from the end of each
+            // update. If an update throws, the timer stays stopped.
             _tmrUpd.Stop();
-            // Checked means reading is active. The button is updated here on every tick, even
-            // while paused, so it follows ToggleRead, StartRead and StopRead.
+            if (!_fEnableRead) return;
+            ReadData();
+            // The flag is checked again so that a StopRead made during the update is kept.
+            if (_fEnableRead) _tmrUpd.Start();
+        }
+
+        /// <summary>Legge i dati dal target e aggiorna la lista e i tempi.</summary>
+        private void ReadData()
+        {
+            // List values are refreshed before the timing labels, both on the UI thread.
+            dbgListView.UpdateItemValues();
+            UpdateTimes();
+        }
+
+        /// <summary>Allinea i comandi e la riga dei tempi allo stato di lettura.</summary>
+        private void UpdateReadState()
+        {
+            // Checked means reading is active.
             tsbtnSuspendReadData.Checked = _fEnableRead;
-            if (_fEnableRead)
-            {
-                // List values are refreshed before the timing labels, both on the UI thread that
-                // runs the tick.
-                dbgListView.UpdateItemValues();
-                UpdateTimes();
-            }
-            // Restarting here resets the countdown, so the next tick comes 200 ms after this
-            // update ends.
-            _tmrUpd.Start();
+            tsbtnReadOnce.Enabled = !_fEnableRead;
+            // Grey marks figures that are not live; Color.Empty restores the inherited colour.
+            pnData.ForeColor = _fEnableRead ? Color.Empty : SystemColors.GrayText;
         }
 
         /// <summary>Aggiorna il tempi di esecuzione del ciclo e 
@@ -161,6 +183,29 @@
 
             strTm = Project.Debugger.GetVariableValue(ELSAVIADebuggerSysVariable.TmUtil);
             lbTmPerc.Text = strTm;
+        }
+
+        /// <summary>Crea le voci di menu degli intervalli di lettura.</summary>
+        private void CreateIntervalItems()
+        {
+            foreach (int nInterval in _readIntervals)
+            {
+                ToolStripMenuItem tsmiInterval = new ToolStripMenuItem(nInterval + " ms");
+                // The click handler and the check mark both take the interval from Tag.
+                tsmiInterval.Tag = nInterval;
+                tsmiInterval.Click += tsmiInterval_Click;
+                tsddbInterval.DropDownItems.Add(tsmiInterval);
+            }
+        }
+
+        /// <summary>Evidenzia l'intervallo di lettura corrente.</summary>
+        private void UpdateIntervalItems()
+        {
+            foreach (ToolStripMenuItem tsmiInterval in tsddbInterval.DropDownItems)
+            {
+                tsmiInterval.Checked = (int)tsmiInterval.Tag == _tmrUpd.Interval;
+                if (tsmiInterval.Checked) tsddbInterval.Text = tsmiInterval.Text;
+            }
         }
 
         //------------------------------------------------------------------
@@ -206,6 +251,17 @@
         /// <summary>Sospende la lettura dei dati dal target.</summary>
         private void tsbtnSuspendReadData_Click(object sender, EventArgs e) => ToggleRead();
 
+        /// <summary>Legge i dati una sola volta, senza riattivare la lettura.</summary>
+        private void tsbtnReadOnce_Click(object sender, EventArgs e) => ReadData();
+
+        /// <summary>Cambia l'intervallo di lettura dei dati.</summary>
+        private void tsmiInterval_Click(object sender, EventArgs e)
+        {
+            // Setting the interval does not start a stopped timer, so a pause is kept.
+            _tmrUpd.Interval = (int)((ToolStripMenuItem)sender).Tag;
+            UpdateIntervalItems();
+        }
+
         /// <summary>Avvia la finestra di log dati.</summary>
         private void tsbtnLogData_Click(object sender, EventArgs e)
         {
@@ -274,6 +330,8 @@
             tsbtnClearVariables = new ToolStripButton();
             tsbtnLoadLastData = new ToolStripButton();
             tsbtnSuspendReadData = new ToolStripButton();
+            tsbtnReadOnce = new ToolStripButton();
+            tsddbInterval = new ToolStripDropDownButton();
             toolStripSeparator2 = new ToolStripSeparator();
             tsbtnLogData = new ToolStripButton();
             tsbtnHwVersion = new ToolStripButton();
@@ -306,6 +364,8 @@
             tsbtnHwVersion,
             toolStripSeparator3,
             tsbtnSuspendReadData,
+            tsbtnReadOnce,
+            tsddbInterval,
             tsbtnShowHex});
             tsDebug.Location = new Point(0, 1);
             tsDebug.Name = "tsDebug";
@@ -362,6 +422,19 @@
             tsbtnSuspendReadData.Size = new Size(23, 22);
             tsbtnSuspendReadData.Text = "@_Sospendi-Riprendi lettura dati";
             tsbtnSuspendReadData.Click += tsbtnSuspendReadData_Click;
+            // 
+            // tsbtnReadOnce
+            // 
+            tsbtnReadOnce.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnReadOnce.Name = "tsbtnReadOnce";
+            tsbtnReadOnce.Text = "@_Leggi ora";
+            tsbtnReadOnce.Click += tsbtnReadOnce_Click;
+            // 
+            // tsddbInterval
+            // 
+            tsddbInterval.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsddbInterval.Name = "tsddbInterval";
+            tsddbInterval.ToolTipText = "@_Intervallo di lettura dati";
             // 
             // toolStripSeparator2
             //
